Picking a random position inside a distance band does not respect the band. Depending on how many cells there are, the nearest qualifying cell is almost never chosen, or a cell closer than the minimum is returned. An observer in the corner texel is worse off, because its distances are never worked out. Animals can therefore appear too close to the player. Every cell in the band should be chosen in proportion to its weight, and none outside it. If the band is empty, use the nearest cell past the minimum distance, or else the farthest cell.

The band pick works in two stages. It turns a minimum and a maximum distance into two list positions, then draws a weight between the running totals at those positions and looks up the cell that owns it. Both stages go through binarySearchCell, which narrows an inclusive range, stops when start reaches end without testing that index, and hands back the last probe. Its own comment admits that a caller may get a near miss, and the band pick is a caller that cannot live with one.

The trouble shows most clearly at the lower bound. FindLessCellByDistance never reports a match, so the search always runs until the range closes. When a probe qualifies, end moves to current - 1, which throws away the very cell that might be the answer. The returned index is then sometimes the first cell in the band and sometimes the one just before it, and which of the two depends only on how the midpoints fall. Nothing afterwards tells the cases apart.

The next lines take minWeight from weightMax at that index. That total is where the cell's span finishes, so it is the right start for the draw only if the index is one before the band. If the index is the first cell in the band, that cell's whole weight is skipped. If it is one before, the span is right, but a draw of zero lands on a total that two neighbouring cells both accept, since FindCellByWeight treats both ends of a span as a match.

Take two cells at distances 2 and 3 with weights 200 and 100, so totals of 200 and 300, and a band of 0 to 5 texels. The lower search probes index 0 and returns 0, and the upper one returns 1. The draw then covers 200 to 300. Only a target of exactly 200 gives the nearer cell, which happens about once in a hundred picks, although its weight should win two picks in three.

The opposite failure needs four cells at distances 0, 3, 5 and 5, each weighing 50, and a band of 5 to 9. The lower search ends on index 1, at distance 3, so minWeight is 100. A scaled draw of zero looks up 100, the first probe is index 1, and its span of 50 to 100 accepts it. The caller gets a position 3 texels from the observer after asking for at least 5. It is rare, but a minimum distance is exactly the kind of limit that should hold every time.

An empty band goes wrong in a similar way. With distances 3, 3, 9 and 9 and a band of 5 to 6, both searches settle on index 1, so the result lies closer than the minimum. With just two cells at 3 and 9 the same band yields the cell at 9. I want one rule here. The minimum matters more than the maximum, because it keeps a spawn away from the player, so the nearest cell past the minimum is the better substitute. If there is none, the farthest cell is the least bad choice, and it is also what the lower search already settles on in that case.

There is a separate route to the same symptom in initializeObserver. It recomputes distances only when the observer's texel differs from the stored one, and a fresh object's stored indices are presumably zero. An observer in texel (0, 0) therefore looks unchanged on the very first call, and the cells keep whatever distances they were created with. refreshTexture has the same hole: it sets both indices to 0 in order to force a recalculation, and that forces nothing when the observer really is at (0, 0).

Spawn points call initializeObserver only while initialized is false, so a corner observer would not get a second chance there. The flag already says what I need: it is false before the first call, and refreshTexture clears it before replaying the last observer. Testing !m_initialized alongside the two comparisons covers both situations, and the zeroing in refreshTexture becomes pointless. I prefer this to a sentinel such as -1, because it needs no reserved index and no agreement between two methods about what it means.

For the search itself, I turn each test into a yes or no question: has this cell reached the boundary? Along a list sorted by distance, or by running total, the answer goes from no to yes at most once. binarySearchCell can then return the first index that answers yes, or m_cells.Count when none does. Keeping current inside the range after a yes is what makes the result exact. The three-way comparison has no further use, since no caller needs to know whether a probe matched precisely.

I could instead keep the old search and correct its index afterwards, as the loop that steps greaterIdx back already does for the upper end. That would need a second loop for the lower end, a special case for index 0 where no earlier cell exists, and still some answer to the shared boundary between weight spans. Making the search exact removes the reason for all of those, including the existing loop.

With exact indices the band is half open, from firstIdx up to but not including endIdx. The draw starts at the first cell's weightMax minus its weight and stops before weightMax of the cell at endIdx - 1. FindCellByWeight then asks for a total strictly greater than the target, so each integer belongs to exactly one cell. In the two-cell example the targets run from 0 to 299: the first 200 give the nearer cell and the remaining 100 the other. In the four-cell example firstIdx is 2, the targets run from 100 to 199, and a target of 100 now gives index 2 at distance 5.

I also draw the target directly with the integer form of UnityEngine.Random.Range, whose upper limit is exclusive, rather than scaling a number between 0 and 10000. The scaling is too coarse for a large band: if the weights sum to 1,000,000, successive targets are 100 apart, and a cell of weight 40 can fall between two of them and never be picked. The direct draw gives every unit of weight the same chance and needs no long arithmetic. One consequence is that a fixed random seed will yield different positions than it does at present.

Several things stay put. The conversion from world distance to texels is unchanged, with its truncation and its use of the texture width, so a band still means the same whole-texel distances. The signature is the same, and the spawner can go on passing its player distance as it does now. An inverted band, with the maximum below the minimum, gives endIdx no greater than firstIdx and so takes the same path as an empty one. That path always uses a single cell, although the point within it should still vary.

Tests should pin down the exact boundaries with small textures: a band whose first cell is the first in the list, a band that starts partway through, one that takes in every cell, one with nothing in it but cells beyond, and one past the farthest cell. Over many draws, the share of each cell should follow its weight, and no result should come from a cell outside a band that has members. Another case should place the observer in texel (0, 0), both on first initialization and after a refresh, and check that the band is respected.

@@ -70,12 +70,9 @@
 
         // If initialized with an observer position then recalculate weights and sorting
         if (m_initialized) {
-            // Will set back to true below
+            // While this is false, initializeObserver recalculates the observer data even if the
+            // observer texel is unchanged. It will set it back to true.
             m_initialized = false;
-
-            // Ensure the initialization recalculates the observer data
-            m_observerX = 0;
-            m_observerZ = 0;
 
             initializeObserver(m_lastObserverXRange, m_lastObserverZRange, m_lastObserverPosition);
         }
@@ -87,10 +84,10 @@
         m_lastObserverPosition = observer;
 
         // The observer's world x/z is mapped into texel indices, and the distances are only
-        // recomputed when that texel changes.
+        // recomputed when that texel changes or when the current cells have no distances yet.
         int newObserverX = (int)Utils.MapRange(observer.x, xRange.Min, xRange.Max, 0.0f, m_textureWidth - 1.0f);
         int newObserverZ = (int)Utils.MapRange(observer.z, zRange.Min, zRange.Max, 0.0f, m_textureHeight - 1.0f);
-        if (newObserverX != m_observerX || newObserverZ != m_observerZ) {
+        if (!m_initialized || newObserverX != m_observerX || newObserverZ != m_observerZ) {
             m_observerX = newObserverX;
             m_observerZ = newObserverZ;
 
@@ -126,11 +123,11 @@
     }
 
     /// <summary>
-    /// A test returns negative when the target lies after the cell, positive when it lies before,
-    /// and zero when the cell matches.
+    /// A test returns true once the cell has reached the boundary being searched for. Along the
+    /// sorted list it must never turn back to false.
     /// </summary>
     private abstract class TestCell {
-        public abstract int test(ProbabilityCell cell);
+        public abstract bool test(ProbabilityCell cell);
     }
 
     private class FindLessCellByDistance : TestCell {
@@ -138,15 +135,9 @@
         public FindLessCellByDistance(int newDistance) {
             distance = newDistance;
         }
-        public override int test(ProbabilityCell cell) {
-            // Ties count as positive, so the search keeps moving left across equal distances and
-            // ends near the first cell at or beyond the distance. It never returns 0, so the
-            // search runs until the range closes.
-            int compare = cell.distanceToObserver.CompareTo(distance);
-            if (compare == 0) {
-                return 1;
-            }
-            return compare;
+        public override bool test(ProbabilityCell cell) {
+            // Ties are reached, so the search ends on the first cell at or beyond the distance.
+            return cell.distanceToObserver >= distance;
         }
     }
 
@@ -155,14 +146,9 @@
         public FindGreaterCellByDistance(int newDistance) {
             distance = newDistance;
         }
-        public override int test(ProbabilityCell cell) {
-            // This mirrors FindLessCellByDistance: ties push the search right, so it ends near the
-            // last cell at or below the distance.
-            int compare = cell.distanceToObserver.CompareTo(distance);
-            if (compare == 0) {
-                return -1;
-            }
-            return compare;
+        public override bool test(ProbabilityCell cell) {
+            // Ties are not reached, so the search ends just past the last cell at the distance.
+            return cell.distanceToObserver > distance;
         }
     }
 
@@ -171,45 +157,32 @@
         public FindCellByWeight(int newWeight) {
             weight = newWeight;
         }
-        public override int test(ProbabilityCell cell) {
-            // A cell owns the cumulative span from weightMax - weight up to weightMax. With weight
-            // 50 and weightMax 90, the cell matches targets from 40 to 90.
-            if (cell.weightMax < weight) {
-                return -1;
-            }
-            else if (cell.weightMax - cell.weight > weight) {
-                return 1;
-            }
-            else {
-                return 0;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Narrows an inclusive [start, end] range. When start reaches end, the loop stops without
-    /// testing that index and returns the last probe, so callers may get a near miss.
+        public override bool test(ProbabilityCell cell) {
+            // A cell owns the cumulative span from weightMax - weight up to, but not including,
+            // weightMax. With weight 50 and weightMax 90, it is found for targets from 40 to 89.
+            return cell.weightMax > weight;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first cell for which the test is true, or m_cells.Count when there
+    /// is no such cell.
     /// </summary>
     private int binarySearchCell(TestCell test) {
         int start = 0;
-        int end = m_cells.Count - 1;
-        int current = (start + end)/2;
+        int end = m_cells.Count;
         while (start < end) {
-            int compare = test.test(m_cells[current]);
-            if (compare < 0) {
+            int current = (start + end)/2;
+            if (test.test(m_cells[current])) {
+                // This cell may be the first one, so it stays a candidate
+                end = current;
+            }
+            else {
                 start = current + 1;
             }
-            else if (compare > 0) {
-                end = current - 1;
-            }
-            else {
-                return current;
-            }
-            current = (start + end)/2;
-        }
-
-        // If no match then return last checked
-        return current;
+        }
+
+        return start;
     }
 
 
@@ -240,24 +213,25 @@
         int minLegalDistance = (int)(observerDistance.Min * m_textureWidth / xToWorld.Length());
         int maxLegalDistance = (int)(observerDistance.Max * m_textureWidth / xToWorld.Length());
 
-        int lessIdx = binarySearchCell(new FindLessCellByDistance(minLegalDistance));
-        int greaterIdx = binarySearchCell(new FindGreaterCellByDistance(maxLegalDistance));
-
-        // Steps back when the search landed past the last cell within maxLegalDistance.
-        while (greaterIdx > lessIdx) {
-            if (m_cells[greaterIdx].distanceToObserver <= maxLegalDistance) {
-                break;
-            }
-            --greaterIdx;
-        }
-
-        int minWeight = m_cells[lessIdx].weightMax;
-        int maxWeight = m_cells[greaterIdx].weightMax;
-
-        // A random integer from 0 to 9999 is scaled onto the weight span, and the long keeps the
-        // product from overflowing. A span of 500 with a draw of 2500 gives 125.
-        int randInRangeWeight = (int)(((long)(maxWeight - minWeight) * (int)UnityEngine.Random.Range(0.0f, 10000.0f))/10000);
-        int idx = binarySearchCell(new FindCellByWeight(minWeight + randInRangeWeight));
+        // The cells within the band are those from firstIdx up to, but not including, endIdx.
+        int firstIdx = binarySearchCell(new FindLessCellByDistance(minLegalDistance));
+        int endIdx = binarySearchCell(new FindGreaterCellByDistance(maxLegalDistance));
+
+        if (endIdx <= firstIdx) {
+            // The band is empty, so use the nearest cell past the minimum distance, or the farthest
+            // cell when none lies that far out.
+            int fallbackIdx = Math.Min(firstIdx, m_cells.Count - 1);
+            return cellToPosition(m_cells[fallbackIdx], xToWorld, zToWorld, y);
+        }
+
+        // The span starts where the first cell's own weight starts, so that cell counts in full.
+        int minWeight = m_cells[firstIdx].weightMax - m_cells[firstIdx].weight;
+        int maxWeight = m_cells[endIdx - 1].weightMax;
+
+        // The integer overload excludes maxWeight, so the target always belongs to a cell in the
+        // band.
+        int targetWeight = UnityEngine.Random.Range(minWeight, maxWeight);
+        int idx = binarySearchCell(new FindCellByWeight(targetWeight));
         return cellToPosition(m_cells[idx], xToWorld, zToWorld, y);
     }
 
